The diagram check window only shows its findings in a list box and leaves no other trace. Nobody can tell at a glance how many errors and how many warnings the last check found. The results go nowhere else, so a failed check cannot be looked at later from the program's trace output. The entries also cannot be copied out of the window to paste into a report. The window should sum up each check in its title bar and write every finding, plus the totals, to the trace. The user should also be able to copy the whole list with Ctrl+C.

Today `UpdateErrors` clears `lbErrors` and builds one text line per `DiagramError` in the `ArrayList`. Each line is "Error" or "Aviso", then the diagram name, then the 1-based column and row, then the description. The line goes straight into the list box. If the list is empty it adds "No se han encontrado errores". Nothing else happens. The title stays "     Comprobación de los diagramas", fixed in `InitializeComponent`, whatever the check found. The formatted text exists only inside the list box items. The list box has no key handling, and its items are plain strings, so the user can read them but cannot get them out of the window.

This matters because the form is the only place the result of a diagram check ends up. `WorkBox` keeps a single instance and calls `UpdateErrors("Prueba1", errors)` on it. The form hides itself instead of closing, so it is the same window every time. With twenty entries, the user has to scroll and count to know whether there are real errors or only warnings. Once the next check replaces the list, the previous result is gone. Diagnostics for this feature should mean three things: a summary that is always visible, a record in the standard trace output, and a way to hand the list to someone else.

For the summary I want the title bar rather than an extra list entry. An extra "N errores" item would be mixed in with the findings. It would also change what the list contains, and something may rely on the current items. The title is free space, and it stays visible even when the list is scrolled. I keep the original title and only append the counts. To avoid writing the literal a second time, the constructor captures `Text` into a `baseTitle` field right after `InitializeComponent()`. Later calls then rebuild the title from that field instead of piling suffix on suffix.

The counting must match exactly what the list shows. The existing expression labels an entry "Error" when `error.ErrorType == ErrorType.Error` and "Aviso" in every other case. So the loop increments `numErrors` under that same condition and `numWarnings` otherwise. Any other `ErrorType` value is then counted as a warning, just as it is displayed as one. To make sure the displayed line and the traced line are identical, I move the string building into a private static `FormatError`. The loop calls it once and uses the result for both the list box and `Trace.WriteLine`. The text of each line is unchanged, character for character, including the `+ 1` offsets on `Location.X` and `Location.Y`.

For logging I use `System.Diagnostics.Trace` with a category constant `TraceCategory`. It needs no new dependency, it only reaches the default debug output unless another listener is attached, and it can be routed from configuration. Each finding is traced as it is added. After the loop, one more line gives the totals, "Comprobación terminada: N errores, M avisos". That way an empty check also leaves a record. The `name` argument stays unused: the doc comment already says the caller always passes "Prueba1", so putting it in the trace would add no information. I update that comment to mention the title and the trace, since it would otherwise describe less than the method does.

A small example: the list holds one `DiagramError` of type `ErrorType.Error` in diagram "Main", at `Location` (0, 2), with description "sin salida". Today the list shows "Error en Main (columna 1, fila 3): sin salida" and the title is unchanged. With the new code the list shows the same line. The title becomes "     Comprobación de los diagramas (1 errores, 0 avisos)". The trace gets that line followed by "Comprobación terminada: 1 errores, 0 avisos". For an empty `ArrayList`, the list still shows "No se han encontrado errores", and the title reads "(0 errores, 0 avisos)". The wording "1 errores" is slightly off grammatically. I accept it, because a plain fixed pattern is easier to scan and to search in logs than a singular/plural branch.

For copying, I hook `lbErrors.KeyDown` in `InitializeComponent` next to the other `lbErrors` settings. The handler reacts to Ctrl+C and calls `CopyErrorsToClipboard`. That method joins every item with a `StringBuilder` and puts the text on the clipboard. I copy the whole list rather than the selection. The list box stays in its default single-selection mode, and changing `SelectionMode` would change behaviour that is not part of this task. A report is also more useful with every line in it. I set `e.Handled` so the key press does not also run the list box's own letter search.

There are two edge cases around the clipboard. Before the first check the list is empty. `Clipboard.SetText` rejects an empty string, so the method returns early when nothing was collected. The clipboard can also be held by another process, and in that case `SetText` throws an `ExternalException`. A failed copy should not bring down the editor, so I catch that specific exception and write its message to the trace under the same category instead. I do not catch broader exceptions; anything else is a real bug and should surface. Two new imports come with this, `System.Diagnostics` and `System.Text`. The exception type is written fully qualified in the catch, so no third import is needed.

Callers are not affected in their signatures. `UpdateErrors(string, ArrayList)` keeps its parameters, and the field `showErrorsForm` in `WorkBox` is untouched. A test that pulls the form out by that field name still gets a `ShowErrorsForm`. The only visible differences are the title suffix and the new key handling. The closing behaviour stays as it is: `ShowErrorsForm_FormClosing` still cancels a user close and hides the window, so the title survives between checks until the next `UpdateErrors` call rewrites it.

A test should pin down several things. After an update with one error and two warnings, the title ends with "(1 errores, 2 avisos)". A second update with an empty list leaves exactly one suffix, "(0 errores, 0 avisos)", not two appended suffixes. The list items are still exactly the old strings. A trace listener attached during the call should receive each item line and then the summary line under the `ShowErrorsForm` category. The clipboard path is harder to test headless, but the early return for an empty list can be checked by sending Ctrl+C to a freshly built form: nothing should be thrown.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using CodeGenerator;
 
@@ -17,6 +19,16 @@
 
 		private ListBox lbErrors;
 
+		/// <summary>
+		/// Título de la ventana sin el resumen de la última comprobación
+		/// </summary>
+		private string baseTitle;
+
+		/// <summary>
+		/// Categoría con la que se escriben en la traza los resultados de la comprobación
+		/// </summary>
+		private const string TraceCategory = "ShowErrorsForm";
+
 		#endregion
 
 		#region Constructors
@@ -24,6 +36,7 @@
 		public ShowErrorsForm()
 		{
 			InitializeComponent();
+			baseTitle = Text;
 		}
 
 		#endregion
@@ -42,6 +55,7 @@
 			this.lbErrors.HorizontalScrollbar = true;
 			this.lbErrors.Name = "lbErrors";
 			this.lbErrors.TabIndex = 0;
+			this.lbErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbErrors_KeyDown);
 			// 
 			// ShowErrorsForm
 			// 
@@ -63,17 +77,62 @@
 		#region Métodos
 
 		/// <summary>
-		/// Sustituye la lista por los errores dados. El nombre no se muestra: WorkBox pasa siempre
-		/// "Prueba1".
+		/// Sustituye la lista por los errores dados, resume el número de errores y avisos en el
+		/// título de la ventana y escribe cada entrada y el resumen en la traza. El nombre no se
+		/// muestra: WorkBox pasa siempre "Prueba1".
 		/// </summary>
 		public void UpdateErrors(string name, ArrayList errors)
 		{
+			int numErrors = 0;
+			int numWarnings = 0;
+
 			lbErrors.Items.Clear();
 			foreach (DiagramError error in errors)
-				lbErrors.Items.Add((error.ErrorType == ErrorType.Error ? "Error" : "Aviso") + " en " + error.DiagramName + " (columna " + (error.Location.X + 1) + ", fila " + (error.Location.Y + 1) + "): " + error.Description);
+			{
+				if (error.ErrorType == ErrorType.Error)
+					numErrors++;
+				else
+					numWarnings++;
+				string line = FormatError(error);
+				lbErrors.Items.Add(line);
+				Trace.WriteLine(line, TraceCategory);
+			}
 
 			if (errors.Count == 0)
 				lbErrors.Items.Add("No se han encontrado errores");
+
+			Text = baseTitle + " (" + numErrors + " errores, " + numWarnings + " avisos)";
+			Trace.WriteLine("Comprobación terminada: " + numErrors + " errores, " + numWarnings + " avisos", TraceCategory);
+		}
+
+		/// <summary>
+		/// Texto con el que se muestra (y se escribe en la traza) un error de la comprobación
+		/// </summary>
+		private static string FormatError(DiagramError error)
+		{
+			return (error.ErrorType == ErrorType.Error ? "Error" : "Aviso") + " en " + error.DiagramName + " (columna " + (error.Location.X + 1) + ", fila " + (error.Location.Y + 1) + "): " + error.Description;
+		}
+
+		/// <summary>
+		/// Copia al portapapeles todo el contenido de la lista, una entrada por línea
+		/// </summary>
+		private void CopyErrorsToClipboard()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object item in lbErrors.Items)
+				text.AppendLine(item.ToString());
+
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				Trace.WriteLine("No se ha podido copiar la lista al portapapeles: " + ex.Message, TraceCategory);
+			}
 		}
 
 		#endregion
@@ -92,6 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+C copia toda la lista para poder pegarla en un informe
+		/// </summary>
+		private void lbErrors_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyErrorsToClipboard();
+				e.Handled = true;
+			}
+		}
+
 		#endregion
 	}
 }
